The course standard report row loses or hides information about what a course is linked to. Only three teachers are reported, and a fourth vanishes without any sign. Programs, tags, evaluation matrices and assessment periods exist only as joined text, so a report cannot sort, total or filter on how many there are, or on when a course's assessments fall due. Each row should also offer all of its teachers, a number for every kind of linked item as it already does for registrations, and its earliest and latest assessment due dates. Existing columns must keep their current values.

The row is meant to be a flat picture of one course, and for plain course fields it is. The trouble is with the things a course is linked to. Registrations come through as a number, teachers come through as three separate names, and assessment periods, tags, programs and evaluation matrices come through as text joined with a comma and a space. Each of those shapes answers one question and makes others hard or impossible to answer from the row.

Teachers are the worst case, because information is lost rather than merely awkward. Teacher1, Teacher2 and Teacher3 take the first, second and third name in alphabetical order, and nothing takes the rest. The comment above the projection says so itself: with Adams, Brown, Cole and Diaz, the slots hold the first three and Diaz is dropped. Nothing in the row distinguishes that course from one that really has three teachers.

The joined lists lose something subtler. Suppose a course is linked to two programs titled "Arts, Music" and "Science", in that Order. ProgramsList is "Arts, Music, Science", which looks like three programs to anyone who counts commas. A report that wants courses in more than one program has no dependable way to get there from that text. With a number alongside, the same course gives the same text plus a count of 2.

Assessment periods add a date problem. The list does run in due date order, but every entry starts with the period type's title and carries the date inside parentheses. Sorting a report on that column therefore compares titles before it reaches any date. For a course with periods due on 15 January and 2 October, the row should carry those two dates as real date values, so that a report can order courses by when assessment begins or ends.

The obvious small step for teachers is a Teacher4 slot, perhaps a Teacher5. I reject that, since it only moves the point at which names disappear. A complete list has no such limit, and keeping the three slots beside it means any report that already uses them carries on. I also add a count of teachers, because a value above three is the clearest signal that the slots alone do not tell the whole story.

The separator for the teacher list needs thought. The other lists use a comma and a space, but every teacher name here already has that sequence between last name and first name. Joined the same way, two teachers would read as four fragments. I use a semicolon and a space for this one list. For teachers stored as Adams, A; Brown, B; Cole, C; and Diaz, D, the slots still give "Adams, A", "Brown, B" and "Cole, C", while the new column gives "Adams, A; Brown, B; Cole, C; Diaz, D" and the count is 4.

The expression that builds a teacher's name is already written out three times in full. A list would make a fourth copy, and any later difference between copies would make the slots disagree with the list. So I define the course ID and the formatted name once, as a query over the teacher links, and let the slots, the list and the teacher count all read from it. It stays a query and is not enumerated on its own, so it is composed into the projection and the database still does the filtering and ordering.

The slots themselves must not shift. They keep the same filter on the course, the same selected name, the same ascending order and the same skips of one and two, so the values remain what they are. A course with one teacher, say Brown, B, still has that name in Teacher1 and null in the other two. Its list is just "Brown, B" and its count is 1.

For the other counts I follow the form already used for NumberofStudentsRegistered: the join table, filtered to the course, then counted. Each uses the same table and the same key as the list it accompanies, which means ParentID for tags and matrices and CourseID for programs and assessment periods. Counting in the query is better than splitting the joined text afterwards, for exactly the reason the "Arts, Music" example shows. I keep the naming pattern as well, including its lower-case "of", so the new columns sit naturally beside the existing one.

The due dates need care when a course has no assessment periods. A minimum over an empty set of plain dates has no answer and would fail, whereas a minimum over nullable dates is null. I convert the due date to a nullable date inside both aggregates, and that conversion is fine whether or not the column itself allows nulls. A course with nothing linked then has an empty list, a count of 0 and two null dates. A course with a single period has the same date in both columns.

Two oddities carry over on purpose. If a teacher is linked to a course twice, the present slots show the name twice, so the list repeats it and the count includes both links; removing duplicates only in the new columns would make them contradict the slots. If a last or first name can be null, the whole name probably comes back null, and the join then leaves a blank entry where that teacher stands. The count still includes the link, so nobody disappears from the total.

There is a cost. The projection gains several subqueries per course, on top of those it already has, and some of them are probably run row by row. They are simple lookups by course, and the search conditions have already narrowed the courses, so I accept it in exchange for keeping everything in one projection. Loading each join table separately and matching in memory would be a much larger change in how this result is assembled, and would put today's ordering at risk for no gain in what the row says.

Nothing about how the datasource is constructed changes, which matters because the course view's quick forms create it with no arguments, both inside a list of datasources and on its own. The new members are ordinary public properties next to the existing ones, so report tooling probably picks them up as columns automatically; that is worth confirming. The comments also need to move with the behaviour, since they currently say that all lists share one separator, that Diaz is dropped and that teachers past the third are not shown.

A test should pin down a course with four teachers: unchanged slots, all four names in the list in alphabetical order with semicolons between them, and a count of 4. A second should use a course with no links at all and expect empty lists, zero counts, null slots and null dates. A third should link two programs, one with a comma in its title, and expect 2, together with two assessment periods entered out of order, expecting the earlier and later dates in the right columns. It should also compare the existing lists with their present text, so that the additions are shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Produces one flat reporting row per course: the course search query shaped by the modifier is
  * projected into CourseStandardQuery rows. Each row is enriched with creator and modifier user
- * names, a registration count, comma-joined related lists and up to three teacher names, all
+ * names, a registration count, joined lists of related items with a count for each, the first and
+ * last assessment due dates, and teacher names both as three slots and as one complete list, all
  * within a single projection. The result is optionally narrowed to selected course IDs and
  * materialized before the data context closes. The class serves as both the datasource and its row
  * type, and its overrides supply the fixed ID, view type, title and default sort.
@@ -30,12 +31,25 @@
                 // Both the base course query and its search conditions come from the modifier, and
                 // the projection below is built on top of that filtered query.
                 var query = Course.App.search_query(ctx, modifier).PrepareQueryWithSearches(ctx, modifier);
+                // One name per teacher link, so that the slots, the complete list and the teacher
+                // count all read the same rows and share one definition of how a name is written.
+                // This is only a query; it is composed into the projection below and never
+                // enumerated on its own.
+                var teacherNames = ctx.tw_CourseJoinTeachers.Select(x => new
+                {
+                    CourseID = x.CourseID,
+                    Name = x.tw_Teacher.tw_Person.Lastname + ", " + x.tw_Teacher.tw_Person.Firstname
+                });
                 // CreatedBy and ModifiedBy hold user names, or null when no user matches the
-                // stored ID. List fields are joined with ", " and are empty when nothing is
-                // linked. Tags and matrices sort alphabetically, programs by Order, and assessment
+                // stored ID. List fields are empty when nothing is linked and are joined with
+                // ", ", except TeachersList, which uses "; " because every name already contains
+                // a comma. Tags and matrices sort alphabetically, programs by Order, and assessment
                 // periods by due date as "type (date)". Teacher1 to Teacher3 take the first three
                 // "Lastname, Firstname" names alphabetically, so Adams, Brown, Cole and Diaz fill
-                // Adams, Brown, Cole and drop Diaz, while unfilled slots stay null.
+                // Adams, Brown, Cole and leave Diaz to TeachersList, while unfilled slots stay
+                // null. The counts of related items use the same links as the matching lists. The
+                // due dates are cast to nullable so that a course without assessment periods gets
+                // null instead of failing on an empty minimum or maximum.
                 var query1 = query.Select(c => new CourseStandardQuery()
                 {
                     CourseID = c.CourseID,
@@ -65,13 +79,21 @@
                     TermTitle = c.TermTitle,
                     TermCode = c.TermCode,
                     NumberofStudentsRegistered = ctx.tw_Registrations.Where(x => x.CourseID == c.CourseID).Count(),
+                    NumberofTeachers = teacherNames.Where(x => x.CourseID == c.CourseID).Count(),
+                    NumberofPrograms = ctx.tw_ProgramJoinCourses.Where(x => x.CourseID == c.CourseID).Count(),
+                    NumberofAssessmentPeriods = ctx.tw_CourseJoinAssessmentPeriods.Where(x => x.CourseID == c.CourseID).Count(),
+                    NumberofEvaluationMatrices = ctx.tw_EvaluationMatrixJoins.Where(x => x.ParentID == c.CourseID).Count(),
+                    NumberofTags = ctx.tw_TagJoins.Where(x => x.ParentID == c.CourseID).Count(),
+                    FirstAssessmentDueDate = ctx.tw_CourseJoinAssessmentPeriods.Where(x => x.CourseID == c.CourseID).Min(x => (System.DateTime?)x.tw_AssessmentPeriod.AssessmentDueDate),
+                    LastAssessmentDueDate = ctx.tw_CourseJoinAssessmentPeriods.Where(x => x.CourseID == c.CourseID).Max(x => (System.DateTime?)x.tw_AssessmentPeriod.AssessmentDueDate),
                     AssessmentPeriodsList = string.Join(", ", ctx.tw_CourseJoinAssessmentPeriods.Where(x => x.CourseID == c.CourseID).Select(x => x.tw_AssessmentPeriod).OrderBy(x => x.AssessmentDueDate).Select(x => x.tw_AssessmentPeriodType.Title + " (" + x.AssessmentDueDate.ToString() + ")")),
                     TagList = string.Join(", ", ctx.tw_TagJoins.Where(x => x.ParentID == c.CourseID).Select(x => x.tw_Tag.Name).OrderBy(x => x)),
                     ProgramsList = string.Join(", ", ctx.tw_ProgramJoinCourses.Where(x => x.CourseID == c.CourseID).OrderBy(x => x.tw_Program.Order).Select(x => x.tw_Program.Title)),
                     EvaluationMatrixList = string.Join(", ", ctx.tw_EvaluationMatrixJoins.Where(x => x.ParentID == c.CourseID).Select(x => x.tw_EvaluationMatrix.Title).OrderBy(x => x)),
-                    Teacher1 = ctx.tw_CourseJoinTeachers.Where(x => x.CourseID == c.CourseID).Select(x => x.tw_Teacher.tw_Person.Lastname + ", " + x.tw_Teacher.tw_Person.Firstname).OrderBy(x => x).FirstOrDefault(),
-                    Teacher2 = ctx.tw_CourseJoinTeachers.Where(x => x.CourseID == c.CourseID).Select(x => x.tw_Teacher.tw_Person.Lastname + ", " + x.tw_Teacher.tw_Person.Firstname).OrderBy(x => x).Skip(1).FirstOrDefault(),
-                    Teacher3 = ctx.tw_CourseJoinTeachers.Where(x => x.CourseID == c.CourseID).Select(x => x.tw_Teacher.tw_Person.Lastname + ", " + x.tw_Teacher.tw_Person.Firstname).OrderBy(x => x).Skip(2).FirstOrDefault()
+                    Teacher1 = teacherNames.Where(x => x.CourseID == c.CourseID).Select(x => x.Name).OrderBy(x => x).FirstOrDefault(),
+                    Teacher2 = teacherNames.Where(x => x.CourseID == c.CourseID).Select(x => x.Name).OrderBy(x => x).Skip(1).FirstOrDefault(),
+                    Teacher3 = teacherNames.Where(x => x.CourseID == c.CourseID).Select(x => x.Name).OrderBy(x => x).Skip(2).FirstOrDefault(),
+                    TeachersList = string.Join("; ", teacherNames.Where(x => x.CourseID == c.CourseID).Select(x => x.Name).OrderBy(x => x))
                 });
                 // The ID filter is applied after projection, so it can only remove rows from the
                 // search result, never add selected courses the search excluded.
@@ -139,12 +161,21 @@
         public virtual string ModifiedBy { get; set; }
         /// <summary>
         /// Teacher slots in alphabetical order of "Lastname, Firstname"; any teachers beyond the
-        /// third are not shown.
+        /// third appear only in TeachersList and are included in NumberofTeachers.
         /// </summary>
         public string Teacher1 { get; set; }
         public string Teacher2 { get; set; }
         public string Teacher3 { get; set; }
         /// <summary>
+        /// Every teacher of the course in the same order as the slots, separated by "; " because
+        /// each name already contains a comma. Empty when the course has no teachers.
+        /// </summary>
+        public string TeachersList { get; set; }
+        /// <summary>
+        /// Counts every teacher link, so a value above three means the slots are incomplete.
+        /// </summary>
+        public int NumberofTeachers { get; set; }
+        /// <summary>
         /// Counts registration rows for the course, which is zero when it has none.
         /// </summary>
         public int NumberofStudentsRegistered { get; set; }
@@ -153,8 +184,26 @@
         /// matrix lists.
         /// </summary>
         public string ProgramsList { get; set; }
+        /// <summary>
+        /// Counts the programs in ProgramsList, which cannot be counted from the text because a
+        /// title may itself contain a comma. The other list counts exist for the same reason.
+        /// </summary>
+        public int NumberofPrograms { get; set; }
         public string AssessmentPeriodsList { get; set; }
+        public int NumberofAssessmentPeriods { get; set; }
+        /// <summary>
+        /// Earliest due date among the course's assessment periods, as a date that reports can
+        /// sort on. Null when the course has no assessment periods.
+        /// </summary>
+        public System.DateTime? FirstAssessmentDueDate { get; set; }
+        /// <summary>
+        /// Latest due date among the course's assessment periods; equal to the first when there is
+        /// only one, and null when there are none.
+        /// </summary>
+        public System.DateTime? LastAssessmentDueDate { get; set; }
         public string EvaluationMatrixList { get; set; }
+        public int NumberofEvaluationMatrices { get; set; }
         public string TagList { get; set; }
+        public int NumberofTags { get; set; }
     }
 }
